The remote service can start or stop a single monitor only by its numeric id. A script or user who knows which folder they want to control has to ask for the monitors list first, find the line for that folder and copy the id out of it. Start and stop requests should also accept the monitored folder itself, so that a monitor can be named by its folder. If no monitor, or more than one, watches that folder, the request should fail with a clear message rather than guess. Requests by id must keep working exactly as they do now.

Today `Handle` serves `start` and `stop` the same way. It calls `Required(arguments, "id")`, parses the result with `int.Parse` and raises `StartMonitorEvent` or `StopMonitorEvent` with that int. The only way to learn an id is the `monitors` request. That request returns one line per monitor with the id, the root folder and the unpack folder, separated by tabs. Anyone driving the service from a script therefore needs two round trips and has to parse the tab-separated text, although the handler already holds `settings.monitors`. The handler can do the lookup itself.

The change affects only how a start or stop request identifies its monitor. The events themselves stay as they are. Both events are documented as raised with the monitor's id as an int. The window subscribes to them, and the tests cast the argument with `(int)id`. So however the request names the monitor, the handler must still raise the event with an int id. This rules out passing the folder string through and leaving the window to resolve it, which would also break every subscriber.

I plan one private helper, used by both cases, that resolves the id from the request arguments. If `id` is present and non-empty it is parsed as today, so `id` takes precedence whenever both arguments are given. Otherwise the helper reads `folder`. That is the name the `add` request already uses for the monitored folder, so the vocabulary stays consistent. It then searches `settings.monitors` for entries whose `Root` matches. Exactly one match yields that monitor's `MonitorID`. No match throws an `ArgumentException` naming the folder. More than one match throws a different `ArgumentException`, because choosing one silently would start or stop a monitor the caller may not have meant. The `Handle` comment already promises that a request it cannot read "raises nothing and throws", and this keeps to it: every failure is thrown before any event is raised.

Folder comparison is the fiddly part. Callers will type paths with or without a trailing separator, and on Windows they will mix letter case. I compare after trimming whitespace and any trailing backslashes or forward slashes, using `StringComparison.OrdinalIgnoreCase`. `D:\Downloads\` and `d:\downloads` then both find a monitor whose root is `D:\Downloads`. A folder that trims down to nothing, such as a lone `\`, counts as missing. Otherwise it could match a monitor with an empty root. The existing listing formats `m.Root` through `string.Format`, so I pass it through `Convert.ToString` rather than assume its exact type. For the same reason the id goes through `Convert.ToInt32`, which is a no-op if `MonitorID` is an int, as it probably is given how the id request produces one. I stop short of resolving relative paths or symbolic links with the file system. That would touch the disk inside a web request and could match folders that no longer exist.

Here are two examples, assuming a monitor with id 2 whose root is `D:\Downloads`. The request `start?folder=D:\Downloads\` currently fails in `Required` with "Missing argument: id" and raises nothing. After the change it raises `StartMonitorEvent` with 2 and answers "Monitor started". The request `stop?id=3` behaves identically before and after: `StopMonitorEvent` is raised with 3 and the answer is "Monitor stopped". With no id and no folder, the answer changes from "Missing argument: id" to "Missing argument: id or folder". A caller reading error texts would notice this, but it is not the only change visible for requests that already fail. A request with `id=` empty but a folder given used to throw and now resolves by folder.

I keep `Required` as it is, because `add` still relies on it for `folder` and `unpack`. `int.Parse` on a malformed id still throws a `FormatException`, as today. The `monitors` listing stays the same as well, since the remote side may parse its tab-separated format.

The class summary and the `Handle` comment describe the requests, so both need updating. The `Handle` comment lists `start?id=N` and `stop?id=N` and must now say that `folder=F` works in place of the id. The class summary says the handler lists monitors so that a caller knows their ids, and that is now only one way to address them. The two event comments still hold, but I extend them to say the argument is the id even when the request named a folder. A reader of the window code should not expect a path to arrive there.

Tests should pin the cases that carry the behaviour. One checks a folder match with a trailing separator and different case, raising `start 2`. Another has the same folder watched by two monitors, which throws and raises nothing. A third uses an unknown folder, which throws and raises nothing. Another gives both id and folder, where the id wins even if the folder points elsewhere. The last is the plain id path, unchanged. The existing tests already build an `EventHandler` from a `Settings` and collect raised events into a list, so the new cases fit the same pattern.

The matching of the list is done with `Where` and `ToList` from `System.Linq`, which the file already imports for the listing. `Convert` and `StringComparison` come from `System`, also already imported, so no new using directive is needed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns the remote web service's requests into events for the main window, and lists the
-    /// monitors of the settings so that a caller knows their ids.
+    /// monitors of the settings so that a caller knows their ids. A single monitor can also be
+    /// named by the folder it monitors.
     /// </summary>
     public class EventHandler
     {
@@ -20,12 +21,12 @@
         public event MonitorsEvent StartAllPausedMonitorsEvent;
 
         /// <summary>
-        /// Raised with the monitor's id, an int.
+        /// Raised with the monitor's id, an int, also when the request named the monitor by its folder.
         /// </summary>
         public event MonitorEvent StartMonitorEvent;
 
         /// <summary>
-        /// Raised with the monitor's id, an int.
+        /// Raised with the monitor's id, an int, also when the request named the monitor by its folder.
         /// </summary>
         public event MonitorEvent StopMonitorEvent;
 
@@ -44,7 +45,9 @@
         /// <summary>
         /// Answers one request: pauseall, startall, start?id=N, stop?id=N,
         /// add?folder=F&amp;unpack=U&amp;time=T, or monitors (a line "id, tab, folder, tab, unpack
-        /// folder" a monitor). A request that it cannot read raises nothing and throws.
+        /// folder" a monitor). Start and stop take folder=F in place of id=N to name the monitor
+        /// that watches F; the id wins when both are given. A request that it cannot read, or a
+        /// folder that no monitor or more than one monitor watches, raises nothing and throws.
         /// </summary>
         public string Handle(string command, NameValueCollection arguments)
         {
@@ -57,10 +60,10 @@
                     Raise(StartAllPausedMonitorsEvent);
                     return "All paused monitors started";
                 case "start":
-                    Raise(StartMonitorEvent, int.Parse(Required(arguments, "id")));
+                    Raise(StartMonitorEvent, MonitorId(arguments));
                     return "Monitor started";
                 case "stop":
-                    Raise(StopMonitorEvent, int.Parse(Required(arguments, "id")));
+                    Raise(StopMonitorEvent, MonitorId(arguments));
                     return "Monitor stopped";
                 case "add":
                     Raise(AddNewMonitor, new[] { Required(arguments, "folder"), Required(arguments, "unpack"), arguments["time"] });
@@ -80,6 +83,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds the monitor a start or stop request means: by its id when the request has one,
+        /// otherwise by the folder it monitors. A folder that no monitor or more than one monitor
+        /// watches throws.
+        /// </summary>
+        private int MonitorId(NameValueCollection arguments)
+        {
+            string id = arguments["id"];
+            if (!string.IsNullOrEmpty(id))
+                return int.Parse(id);
+            string folder = arguments["folder"];
+            if (string.IsNullOrEmpty(TrimFolder(folder)))
+                throw new ArgumentException("Missing argument: id or folder");
+            var matches = settings.monitors.Where(m => SameFolder(m.Root, folder)).ToList();
+            if (matches.Count == 0)
+                throw new ArgumentException("No monitor watches: " + folder);
+            if (matches.Count > 1)
+                throw new ArgumentException("More than one monitor watches: " + folder);
+            return Convert.ToInt32(matches[0].MonitorID);
+        }
+
+        private static bool SameFolder(object root, string folder)
+        {
+            return string.Equals(TrimFolder(Convert.ToString(root)), TrimFolder(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimFolder(string folder)
+        {
+            return (folder ?? string.Empty).Trim().TrimEnd('\\', '/');
+        }
+
         private static void Raise(MonitorsEvent raised)
         {
             if (raised != null)
